MoveToAnchor always lines up the first item of the plan with the picked point. When the first usable group is not the block's upper-left one, the block lands offset from where the user clicked. An optional mode is wanted that puts the block's upper-left corner (smallest X, largest Y of all insert points) on the anchor. Existing calls keep today's behaviour.

Today MoveToAnchor normalizes plan[0].InsertPoint into `first` and shifts every item by anchor minus that point. The block's placement therefore depends on whichever group happened to come first in result.Groups and survived Build's filtering. Build skips groups without source handles or with blank bilingual text, so the first item is an accident of order. It has no geometric meaning. When the user picks a point to drop the translated block, they most likely expect the block's visible corner to land there. For text insert points that corner is the upper-left one: the smallest X and the largest Y.

I add an optional `alignTopLeft` parameter that defaults to false. The job service calls MoveToAnchor(plan, new[] { X, Y, Z }) and the tests call it with two arguments. All of them still compile and still get the first-item behaviour. I considered sorting the plan so the upper-left item comes first, but that would change the item order that later writing probably depends on. It would also still fail when no single item holds both the minimum X and the maximum Y. A separately computed reference corner avoids both problems. A new private helper, TopLeftOf, walks every item's normalized point and keeps the smallest X and largest Y. It takes Z from the first item, so the elevation handling matches today's. The relative offsets between items stay exactly as before, because only the reference point changes. Every item still gets a fresh three-element array.

Here is an example. Take items at (5,5,0) and (2,9,0) with anchor (100,200,0). Under the current lines the reference is (5,5,0): the first item goes to (100,200,0) and the second to (97,204,0), so the block pokes up and to the left of the anchor. With alignTopLeft the reference is (2,9,0): the first item goes to 5−2+100 = 103 and 5−9+200 = 196, giving (103,196,0), and the second lands on (100,200,0). With one item, or when the first item is already the upper-left one, both modes give the same result.

Edge cases stay as before. A null or empty plan, or an anchor shorter than three values, still returns before any reference is computed, so the helper never sees an empty list. Items with null or short insert points count as the origin in both the corner search and the move, which matches how NormalizePoint is used today. I update the header comment and the in-method comment so they no longer say the first item always lands on the anchor.

A test should cover a plan whose first item is not upper-left and check that alignTopLeft puts the corner point exactly on the anchor while the offsets are kept. It should also check that the default call still gives the existing results, and that a short anchor leaves items untouched in the new mode too.

@@ -1,9 +1,9 @@
 /*
  * Turns a translation result into a list of text-placement items and can shift that list as one
  * block. Build emits one item per usable group and fills missing sizes with fixed fallbacks.
- * MoveToAnchor then moves every point so the first item lands on the anchor while the relative
- * offsets stay the same. Points are always copied into new three-element arrays, so no item shares
- * a caller's array.
+ * MoveToAnchor then moves every point so the first item lands on the anchor (or, on request, the
+ * block's upper-left corner does) while the relative offsets stay the same. Points are always
+ * copied into new three-element arrays, so no item shares a caller's array.
  */
 using System.Collections.Generic;
 
@@ -52,12 +52,14 @@
             return items;
         }
 
-        public static void MoveToAnchor(List<TranslationWriteItem> plan, double[] anchor)
+        public static void MoveToAnchor(List<TranslationWriteItem> plan, double[] anchor, bool alignTopLeft = false)
         {
             // An empty plan or an anchor with fewer than three coordinates leaves every item
             // unchanged.
             if (plan == null || plan.Count == 0 || anchor == null || anchor.Length < 3) return;
-            double[] first = NormalizePoint(plan[0].InsertPoint);
+            // By default the first item lands on the anchor; with alignTopLeft the block's
+            // upper-left corner does instead.
+            double[] reference = alignTopLeft ? TopLeftOf(plan) : NormalizePoint(plan[0].InsertPoint);
             foreach (TranslationWriteItem item in plan)
             {
                 double[] point = NormalizePoint(item.InsertPoint);
@@ -65,11 +67,25 @@
                 // (100,200,0), the item moves to (103,200,0) and the first item to (100,200,0).
                 item.InsertPoint = new double[]
                 {
-                    point[0] - first[0] + anchor[0],
-                    point[1] - first[1] + anchor[1],
-                    point[2] - first[2] + anchor[2]
+                    point[0] - reference[0] + anchor[0],
+                    point[1] - reference[1] + anchor[1],
+                    point[2] - reference[2] + anchor[2]
                 };
             }
+        }
+
+        static double[] TopLeftOf(List<TranslationWriteItem> plan)
+        {
+            // Smallest X and largest Y over all insert points, at the first item's Z. Example:
+            // items at (5,5,0) and (2,9,0) give the corner (2,9,0).
+            double[] corner = NormalizePoint(plan[0].InsertPoint);
+            foreach (TranslationWriteItem item in plan)
+            {
+                double[] point = NormalizePoint(item.InsertPoint);
+                if (point[0] < corner[0]) corner[0] = point[0];
+                if (point[1] > corner[1]) corner[1] = point[1];
+            }
+            return corner;
         }
 
         static double[] NormalizePoint(double[] point)
